The build endpoint for electronic receipts takes one order number per request, although it is the refresh entry point after order data changes, and such a change can touch many orders. Refreshing them means one call per order. Let a request pass an `orderNos` array instead, taking precedence over `orderNo`, with the same `force` setting for all. Blank and repeated numbers count once or not at all. Reject non-arrays, nested values, empty lists and more than 100 orders before anything is rebuilt. One refused order must not stop the rest: return each order's result or error. Requests with only `orderNo` behave as now.

Build reads a single `orderNo` from the body, trims it, hands it to `EReceiptService.Build` with the `force` flag, writes one audit entry and returns whatever the service gave back. The route comment calls this the refresh entry point for when data has changed. A change of that sort rarely stops at one order, so the person doing the refresh ends up sending the same request over and over with a different number in it. Nothing about the work itself is tied to a single order; only the way the body is read is.

I want the same route to accept an `orderNos` array. A separate route would have to be registered outside this class and would repeat the permission check and the meaning of `force`. The program already maps POST `/api/sale/e-receipt/build` to this handler, so widening the body reaches clients without touching registration. Overloading `orderNo` itself with an array or a comma-separated string is also possible, but then one field has two meanings and a typing slip can quietly become a batch. A second field keeps the two forms apart.

The single form has to stay exactly as it is. With `{"orderNo":" A1 "}` the present code builds `A1`, audits `A1` and returns the service's object directly. Under the new lines `orderNos` is absent, so the request goes down the same path and gives the same object, unwrapped. An explicit JSON null for `orderNos` is treated as absent as well, because some clients serialise unset fields that way. A body with no order number at all still sends an empty string to the service. Indexing `req.Body` assumes it is an object even for an empty request; the settings handler in this class reads it the same way, so this probably holds, but it is worth confirming.

For the batch form, take `{"orderNos":["A1"," A1 ","","B2"]}`. Today that field is ignored and the service gets an empty order number. With the new lines the list becomes `A1` and `B2`: entries are trimmed, blanks dropped and repeats collapsed, in the order they first appear. The reply carries `total` equal to 2 and an `items` array with one object for each. Rebuilding a repeated order twice would only waste time and leave two audit entries for one intention.

I validate the whole list before the first build. If the checks ran inside the build loop, a nested object at the fortieth position would surface as a bad request after thirty-nine receipts had already been regenerated, and the caller could not tell how far it got. So a non-array value, an entry that is not a plain value, a list with nothing usable in it and a list of more than 100 distinct orders are all refused up front. The cap exists because the orders are processed in sequence within one request, and an unbounded list could hold that request open for a long time.

Failures during the builds need a different treatment. An `ApiException` for one order is caught, and its message goes into that order's `error`, so `B2` is still built if `A1` is refused. I catch only that type: an unexpected fault, such as the database being unavailable, would hit every remaining order too and should surface as it does for a single build. The service may also report a problem inside its returned object instead of throwing, so I pass that object through as `result` and do not publish a failure count that could be wrong.

Auditing stays per order. Both forms go through one small helper that builds and then writes the `sale.e-receipt` entry with the existing text, so looking up an order number in the audit trail works the same however the refresh was started. As now, no entry is written when the service throws. The header comment says every call is audited against the order number, which no longer describes a batch, so it needs a sentence about this.

Tests should pin the unwrapped reply for a lone `orderNo`, precedence when both fields are sent, trimming and de-duplication with order kept, and that exactly 100 distinct orders pass while 101 are refused with nothing rebuilt. One more should make the first of two orders throw an `ApiException` and check that the second still has a `result` and its own audit entry, while the first has only an `error`.

@@ -1,11 +1,13 @@
 /*
  * Connects electronic receipt routes to EReceiptService and EReceiptWechatUploader, and keeps the
  * merchant settings they use as config keys. The data handlers need POS_FLOW_QUERY and pass the
- * database and data directory through. Build and Upload audit every call against the order number.
+ * database and data directory through. Build and Upload audit every call against the order number;
+ * a Build call with a list of orders writes one audit entry for each order rebuilt.
  * The settings pair needs BACK_SETTING_PAY: reading reports whether a private key is stored
  * without returning it, and saving writes only the fields present in the body.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Telvoro.Pos.Core.Db;
 using Telvoro.Pos.Core.EReceipt;
@@ -18,6 +20,7 @@
     /// 收银端：
     ///   GET  /api/e-receipt?orderNo=&amp;image=0|1   读取
     ///   POST /api/e-receipt/build                  {orderNo, force?} 强制重生成（数据变更后的刷新入口）
+    ///                                              {orderNos:[], force?} 批量重生成（最多 100 笔，逐单返回结果）
     ///   POST /api/e-receipt/upload                 {orderNo, transactionId?, openid?, outTradeNo?} 手动上传
     ///
     /// 设置（BACK_SETTING_PAY，含商户 API 私钥）：
@@ -27,6 +30,9 @@
     public static class EReceiptHandlers
     {
         // ============== 数据 ==============
+
+        /// <summary>单次批量重生成的订单数上限。</summary>
+        private const int MaxBuildOrders = 100;
 
         /// <summary>读取订单的电子结账单（image=0 省略大图字段）。</summary>
         public static ApiResponse Get(ApiRequest req, ApiContext ctx)
@@ -44,13 +50,48 @@
         public static ApiResponse Build(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_FLOW_QUERY");
-            // A missing orderNo reaches the service as an empty string, and the audit entry is
-            // written whatever result comes back.
-            string orderNo = req.BodyString("orderNo", "").Trim();
             bool force = req.BodyBool("force", false);
+            // orderNos takes priority over orderNo; a JSON null counts as absent.
+            JToken many = req.Body["orderNos"];
+            if (many != null && many.Type != JTokenType.Null)
+                return BuildMany(req, ctx, many as JArray, force);
+            // A missing orderNo reaches the service as an empty string.
+            return ApiResponse.Ok(BuildOne(req, ctx, req.BodyString("orderNo", "").Trim(), force));
+        }
+
+        /// <summary>Builds one order; the audit entry is written whatever result comes back.</summary>
+        private static JObject BuildOne(ApiRequest req, ApiContext ctx, string orderNo, bool force)
+        {
             JObject r = EReceiptService.Build(ctx.Db.Db(), ctx.DataDir, orderNo, force);
             ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "sale.e-receipt", orderNo, "重新生成电子结账单");
-            return ApiResponse.Ok(r);
+            return r;
+        }
+
+        /// <summary>批量重生成：逐单处理，单笔被拒不影响其余。</summary>
+        private static ApiResponse BuildMany(ApiRequest req, ApiContext ctx, JArray list, bool force)
+        {
+            if (list == null) throw ApiException.BadRequest("orderNos 应为订单号数组");
+            // The whole list is checked before the first build, so a rejected request rebuilds nothing.
+            List<string> orders = new List<string>();
+            foreach (JToken t in list)
+            {
+                if (!(t is JValue)) throw ApiException.BadRequest("orderNos 应为订单号数组");
+                string no = ((string)t ?? "").Trim();
+                if (no.Length > 0 && !orders.Contains(no)) orders.Add(no);
+                if (orders.Count > MaxBuildOrders)
+                    throw ApiException.BadRequest("orderNos 过多（≤" + MaxBuildOrders + " 笔）");
+            }
+            if (orders.Count == 0) throw ApiException.BadRequest("orderNos 不能为空");
+
+            JArray items = new JArray();
+            foreach (string orderNo in orders)
+            {
+                JObject item = new JObject { ["orderNo"] = orderNo };
+                try { item["result"] = BuildOne(req, ctx, orderNo, force); }
+                catch (ApiException ex) { item["error"] = ex.Message; }
+                items.Add(item);
+            }
+            return ApiResponse.Ok(new JObject { ["total"] = orders.Count, ["items"] = items });
         }
 
         /// <summary>手动触发上传（可传微信支付单号/用户标识）。</summary>
